Sign-in always goes to the account's default tenant. Someone who is a guest in another organisation's tenant cannot ask for a Fabric client or a SQL endpoint token there, because no entry point accepts a tenant.

Let callers optionally name the tenant on every route that can trigger sign-in. If the current sign-in belongs to a different tenant, prompt again and let the new sign-in replace the shared one. Callers should also be able to read which tenant the current sign-in belongs to. Calls that name no tenant must behave exactly as they do today.

The sign-in options carry a client ID, a window handle and, when one is given, a login hint. Nothing sets a tenant, so the identity library falls back to its default, which for a work account should mean the account's home tenant. A consultant whose workspaces live in a customer's tenant therefore signs in successfully and still gets tokens for the wrong directory. None of the public signatures I am touching has a way to say otherwise.

A login hint does not solve this. It suggests which account to use, while the same account can be a member of one tenant and a guest in several others. Forcing reauthentication does not help either, since the prompt is built from the same options and ends in the same default tenant. The tenant has to be an input of its own, passed down to the options object, which already has a TenantId property for it.

Passing the value down is only half the job. The client route signs in when `_currentTokenCredential` is null or `forceReauthenticate` is true, and the SQL route signs in only when the credential is null. If I only forwarded a tenant, the first call would honour it and later calls naming another tenant would silently reuse the existing credential. That is worse than having no option, because the caller believes the request was respected. The decision to sign in must take the tenant into account, and both routes should decide in the same way, so I put it in one private method, `IsSignInRequired`.

To compare, I need to know what the current credential is for. The authentication record exposes a TenantId, which is normally the directory's identifier, but a caller may just as well name the tenant by a verified domain. Comparing only with the record would make a domain name never match, and every call would prompt. So I also remember the text that was requested at the last successful sign-in, in `_currentTenantId`, and treat a match with either value as good enough. Both comparisons ignore case, since neither identifiers nor domain names are case sensitive.

Take a user who signed in without a tenant, and whose record holds an identifier beginning with 1111. A caller now needs a client for the tenant beginning with 2222. Today the best it can do is call without a tenant, and because the credential is not null and nothing is forced, it gets the client for 1111. Under the new rule, 2222 matches neither the remembered request, which is null, nor the record, so sign-in runs with TenantId set to 2222 and the client is built on the new credential. A second call naming 2222 matches the remembered value and does not prompt.

In the same starting state, a caller naming the 1111 identifier explicitly gets no prompt, because the record already matches. If someone first signs in by domain name and a later caller passes the identifier of that same directory, the record covers that too. The reverse order, identifier first and domain second, costs one additional prompt, because I have no local way to resolve a domain to an identifier. I accept that: it errs towards asking again, not towards using the wrong tenant, and after that prompt the domain name is the remembered one.

A null or empty tenant means the caller has no preference. Such a call reuses whatever sign-in is current, just as now, even if that sign-in was made for a specific tenant. When no credential exists or reauthentication is forced and no tenant is named, the options are left without a TenantId and the default applies, as today. I considered having a forced sign-in stay in the last tenant, but that would leave no way back to the default one, and it would make the result depend on an earlier call the caller may know nothing about.

The new parameter goes after the cancellation token on every method. Convention would put the token last, but inserting a string ahead of it would break any caller that passes the token by position. With the optional parameter at the end, ordinary calls keep compiling and keep their meaning. The one shape that would not survive is converting one of these methods to a delegate with the old parameter list; that seems unlikely here, but it is worth a search before merging.

An alternative is to keep a separate credential per tenant, so that switching back and forth would not prompt. The design here is one shared sign-in, however, and `GetCurrentUser` reports on exactly that one. Several live credentials would make the idea of a current user ambiguous. For the SQL route I could also have put the tenant on the token request alone, but then a SQL token and a client could quietly come from different tenants. Replacing the shared credential keeps them in step, at the price of another prompt when someone switches back.

Failure handling needs care. The record and the credential are assigned only after `AuthenticateAsync` completes, so a cancelled prompt leaves the previous sign-in usable. The remembered tenant has to follow the same rule: if it were stored before the prompt, a cancelled switch to 2222 would leave the old credential labelled 2222, and the next call would reuse it wrongly. I assign it next to the other two and update the comment that speaks of both fields. The fields remain unsynchronised, so two callers switching tenant at the same moment can still race, much as two forced sign-ins can now.

Since sign-in can now move between tenants, a caller needs some way to show where it ended up. `GetCurrentTenantId` sits beside `GetCurrentUser` and reads from the same record, returning null before the first sign-in. I return the record's value and not the remembered request, because the latter is null after a default sign-in and may be a domain name otherwise. The comments stating when sign-in runs also have to change, as they name only a missing credential and a forced reauthentication.

The part most worth pinning down in tests is the decision itself, which needs no broker once the static state can be arranged: no credential always requires sign-in, force always requires it, an empty tenant never does when a credential exists, a match with either stored value in any casing does not, and a different tenant does. The prompt needs a manual check with a guest account, covering both a completed switch, after which the reported tenant should change, and a cancelled one, after which the earlier user and tenant should still be reported.

@@ -3,7 +3,8 @@
  * and issues SQL endpoint tokens from that same credential. Sign-in stores the credential and its
  * authentication record in static fields shared by every caller. The convenience overloads chain
  * down to the credential-based overload, which reuses or creates one client per credential.
- * Sign-in runs only when no credential exists yet or when reauthentication is forced.
+ * Sign-in runs only when no credential exists yet, when reauthentication is forced, or when a
+ * caller names a tenant other than the one the current sign-in belongs to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,11 @@
     private static AuthenticationRecord _currentAuthenticationRecord;
     private static TokenCredential _currentTokenCredential;
     /// <summary>
+    /// Tenant exactly as requested at the last successful sign-in (an ID or a domain name), or
+    /// null when that sign-in used the account's default tenant.
+    /// </summary>
+    private static string _currentTenantId;
+    /// <summary>
     /// Keys are compared by reference, so each credential instance gets its own client, and an
     /// entry goes away once its credential is collected.
     /// </summary>
@@ -47,27 +53,33 @@
     }
 
     public static async Task<ExtendedFabricClient> GetClientAsync(IPreferencesProvider preferences, string loginHint,
-        bool forceReauthenticate, IntPtr windowHandle, CancellationToken cancellationToken = default)
+        bool forceReauthenticate, IntPtr windowHandle, CancellationToken cancellationToken = default,
+        string tenantId = null)
     {
-        // A forced reauthentication replaces the shared credential, so later lookups key on the
-        // new instance and build a fresh client for it.
-        if (_currentTokenCredential == null || forceReauthenticate)
+        // A forced reauthentication or a change of tenant replaces the shared credential, so
+        // later lookups key on the new instance and build a fresh client for it.
+        if (IsSignInRequired(forceReauthenticate, tenantId))
             // Perform interactive sign-in to get a new token credential
-            await PerformInteractiveSignIn(windowHandle, loginHint, cancellationToken).ConfigureAwait(false);
+            await PerformInteractiveSignIn(windowHandle, loginHint, cancellationToken, tenantId).ConfigureAwait(false);
 
         return GetClientAsync(_currentTokenCredential, preferences);
     }
     public static async Task<ExtendedFabricClient> GetClientAsync(IPreferencesProvider preferences, string loginHint,
-        bool forceReauthenticate, CancellationToken cancellationToken = default)
+        bool forceReauthenticate, CancellationToken cancellationToken = default, string tenantId = null)
     {
         // The active form's handle is passed in so the broker prompt has a parent window.
         return await GetClientAsync(preferences, loginHint, forceReauthenticate, FormHelper.GetActiveFormHandle(),
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken, tenantId).ConfigureAwait(false);
     }
 
-    public static async Task<ExtendedFabricClient> GetClientAsync(IPreferencesProvider preferences, string loginHint = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Gets a client for the current sign-in, signing in first if needed. Naming a tenant other
+    /// than the current one prompts again; without a tenant the current sign-in is reused.
+    /// </summary>
+    public static async Task<ExtendedFabricClient> GetClientAsync(IPreferencesProvider preferences, string loginHint = null,
+        CancellationToken cancellationToken = default, string tenantId = null)
     {
-        return await GetClientAsync(preferences, loginHint, false, cancellationToken).ConfigureAwait(false);
+        return await GetClientAsync(preferences, loginHint, false, cancellationToken, tenantId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -79,13 +91,24 @@
     }
 
     /// <summary>
+    /// Gets the tenant ID stored in the current authentication record, or null if not signed in.
+    /// </summary>
+    public static string GetCurrentTenantId()
+    {
+        return _currentAuthenticationRecord?.TenantId;
+    }
+
+    /// <summary>
     /// Acquires an access token for the Fabric SQL analytics endpoint.
     /// </summary>
-    public static async Task<AccessToken> GetSqlEndpointTokenAsync(string loginHint = null, CancellationToken cancellationToken = default)
+    public static async Task<AccessToken> GetSqlEndpointTokenAsync(string loginHint = null,
+        CancellationToken cancellationToken = default, string tenantId = null)
     {
-        // Unlike the client overloads, this signs in only when no credential exists and cannot
-        // force reauthentication.
-        if (_currentTokenCredential == null) await PerformInteractiveSignIn(FormHelper.GetActiveFormHandle(), loginHint, cancellationToken).ConfigureAwait(false);
+        // Unlike the client overloads, this cannot force reauthentication. It signs in only when
+        // no credential exists or when another tenant is named, which replaces the shared
+        // credential for clients as well.
+        if (IsSignInRequired(false, tenantId))
+            await PerformInteractiveSignIn(FormHelper.GetActiveFormHandle(), loginHint, cancellationToken, tenantId).ConfigureAwait(false);
 
         return await _currentTokenCredential.GetTokenAsync(new TokenRequestContext(SqlEndpointScopes), cancellationToken).ConfigureAwait(false);
     }
@@ -99,8 +122,21 @@
         return null;
     }
 
+    private static bool IsSignInRequired(bool forceReauthenticate, string tenantId)
+    {
+        if (_currentTokenCredential == null || forceReauthenticate) return true;
+
+        // Without a tenant the caller has no preference, so any current sign-in will do.
+        if (string.IsNullOrEmpty(tenantId)) return false;
+
+        // The record holds the tenant's ID, while callers may name the tenant by domain, so the
+        // text of the last request is compared as well.
+        return !string.Equals(tenantId, _currentTenantId, StringComparison.OrdinalIgnoreCase)
+               && !string.Equals(tenantId, _currentAuthenticationRecord?.TenantId, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static async Task PerformInteractiveSignIn(IntPtr windowHandle, string loginHint = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, string tenantId = null)
     {
         var browserCredentialOpts = new InteractiveBrowserCredentialBrokerOptions(windowHandle)
         {
@@ -108,12 +144,15 @@
         };
         // When the hint is null, LoginHint is left at its default.
         if (loginHint != null) browserCredentialOpts.LoginHint = loginHint;
+        // Without a tenant, TenantId is left unset and the account's default tenant applies.
+        if (!string.IsNullOrEmpty(tenantId)) browserCredentialOpts.TenantId = tenantId;
 
         var browserCredential = new InteractiveBrowserCredential(browserCredentialOpts);
         _currentAuthenticationRecord = await browserCredential.AuthenticateAsync(new TokenRequestContext(), cancellationToken).ConfigureAwait(false);
-        // Both fields are set only after AuthenticateAsync completes. If sign-in fails or is
-        // cancelled, the exception propagates and the previous credential and record stay in
-        // place.
+        // All three fields are set only after AuthenticateAsync completes. If sign-in fails or is
+        // cancelled, the exception propagates and the previous credential, record and tenant stay
+        // in place.
+        _currentTenantId = tenantId;
         _currentTokenCredential = browserCredential;
     }
 }
